The flying scarab runs a full set of component searches every time it dies, every time the death animation ends, and every time the level resets it. That covers its own collider, the attack child's collider, the sprite, the rigidbody and the patrol script. The child searches walk the scarab's hierarchy each time. Scenes with many scarabs dying and resetting pay this repeatedly for references that never change. The scarab should find these parts once and reuse them. Knockback, collider toggling, alpha restore, velocity, gravity and patrol re-enabling must behave as they do now.

Three overrides do their work through fresh component searches. OnPnjDestroy calls GetComponent<Collider2D>() on the scarab. It then calls GetComponentInChildren<AttackScript>() and a further GetComponent<Collider2D>() on that child's object. OnObjectDestroyEnd repeats both collider searches, this time passing true so inactive children count. It also calls GetComponentInChildren<SpriteRenderer>() and GetComponent<Rigidbody2D>(). OnReset calls OnObjectDestroyEnd and then does one more GetComponent for FlyingPnjPatrolScript.

One death followed by the end of its destroy phase costs eight searches, three of them hierarchy walks. A reset adds six more. None of these references change during the scarab's life. The colliders, attack child, sprite, body and patrol script are all set up once on the prefab, or by AddComponent as in the scene setup, where the script gets maxHp = 4. The repeated work is pure overhead, and it multiplies with every scarab in a room.

I want to look each part up once and keep the result in private fields. The obvious place is Awake. But PnjHealthScript probably already has Unity message methods of its own. A second private Awake in the subclass would quietly replace the base one, because Unity calls only one. OnReset may also run on an object whose Awake has not happened in the expected order, for example in tests that drive it directly. So I fill the cache lazily, with a CacheComponents method guarded by a componentsCached flag. OnPnjDestroy and OnObjectDestroyEnd call it first, and OnReset reaches it through OnObjectDestroyEnd. The first death, end or reset pays the searches, and every later call pays only a bool check.

Field names get a cached prefix: cachedCollider, cachedAttackCollider, cachedSprite, cachedBody and cachedPatrolScript. This avoids any clash with fields the base class might declare, and with OnPnjDestroy's own body parameter. That parameter keeps driving the knockback, as it does now. The rigidbody cache is only for OnObjectDestroyEnd, which today fetches its own.

One edge case is the difference in how the attack child is found. OnPnjDestroy searches active children only, and OnObjectDestroyEnd passes true. The cache has to serve both, so it uses the inclusive search. That matches the restore path, and the comment about passing true moves into CacheComponents so it stays accurate. For an active attack child both searches return the same object, so nothing changes. If the child were inactive at death, the old code would throw on the null from GetComponentInChildren. The cached version disables that collider instead, which is harmless. The sprite search keeps its active-only form at first lookup, so it returns the same renderer as now.

The null checks on the two colliders stay, because a scarab without a collider must still work. Unity's overloaded equality means a cached reference to a destroyed collider still compares equal to null. The checks therefore remain meaningful after caching. The sprite, body and patrol script are dereferenced without checks now, and I keep that. Missing ones would fail exactly as they do today.

The velocity maths is untouched. Take an attacker directly to the left, say at (0,0) with the scarab at (2,0). The direction is (1,0) and the velocity is (5,0) under both versions. An attacker at (3,4) relative to the scarab gives a direction of (-0.6,-0.8), and the velocity becomes (-3,0) with gravityScale 2, before and after. A reset still leaves velocity (0,0), gravityScale 0, alpha 1, both colliders enabled and patrol enabled. The only difference is the search count. Before, a death plus its end costs eight searches. After, the first cycle costs six, and later cycles cost none.

A test should kill a scarab, end its destroy phase and reset it twice. Each time it should check that both colliders are re-enabled, the sprite alpha is 1, the body has zero velocity and gravity, and the patrol script is enabled. That shows the cached references keep working across cycles. The existing hp check on the scarab is unaffected, because nothing here touches health.

@@ -9,24 +9,45 @@
 
 public class FlyingScarabHealthScript : PnjHealthScript
 {
+    private bool componentsCached;
+    private Collider2D cachedCollider;
+    private Collider2D cachedAttackCollider;
+    private SpriteRenderer cachedSprite;
+    private Rigidbody2D cachedBody;
+    private FlyingPnjPatrolScript cachedPatrolScript;
+
+    private void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
+        cachedCollider = gameObject.GetComponent<Collider2D>();
+        // Passing true includes inactive children, so the AttackScript is found even when its
+        // object is inactive.
+        cachedAttackCollider = gameObject.GetComponentInChildren<AttackScript>(true).gameObject.GetComponent<Collider2D>();
+        cachedSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        cachedBody = gameObject.GetComponent<Rigidbody2D>();
+        cachedPatrolScript = GetComponent<FlyingPnjPatrolScript>();
+        componentsCached = true;
+    }
+
     public override void OnReset()
     {
         base.OnReset();
         OnObjectDestroyEnd();
-        var patrolScript = GetComponent<FlyingPnjPatrolScript>();
-        patrolScript.enabled = true;
+        cachedPatrolScript.enabled = true;
     }
     public override void OnPnjDestroy(GameObject inflictedBy, Rigidbody2D body)
     {
-        var collider = gameObject.GetComponent<Collider2D>();
-        if (collider != null)
+        CacheComponents();
+        if (cachedCollider != null)
         {
-            collider.enabled = false;
+            cachedCollider.enabled = false;
         }
-        collider = gameObject.GetComponentInChildren<AttackScript>().gameObject.GetComponent<Collider2D>();
-        if (collider != null)
+        if (cachedAttackCollider != null)
         {
-            collider.enabled = false;
+            cachedAttackCollider.enabled = false;
         }
 
         // When the hit came from part of the player, the player's root transform is the origin.
@@ -48,22 +69,18 @@
 
     public override void OnObjectDestroyEnd()
     {
-        var collider = gameObject.GetComponent<Collider2D>();
-        if (collider != null)
+        CacheComponents();
+        if (cachedCollider != null)
         {
-            collider.enabled = true;
+            cachedCollider.enabled = true;
         }
-        // Passing true includes inactive children, so the AttackScript is found even when its
-        // object is inactive.
-        collider = gameObject.GetComponentInChildren<AttackScript>(true).gameObject.GetComponent<Collider2D>();
-        if (collider != null)
+        if (cachedAttackCollider != null)
         {
-            collider.enabled = true;
+            cachedAttackCollider.enabled = true;
         }
-        var sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-        var body = gameObject.GetComponent<Rigidbody2D>();
-        body.velocity = new Vector2(0, 0);
-        body.gravityScale = 0;
+        var color = cachedSprite.color;
+        cachedSprite.color = new Color(color.r, color.g, color.b, 1);
+        cachedBody.velocity = new Vector2(0, 0);
+        cachedBody.gravityScale = 0;
     }
 }
